When someone expands or collapses a custom action entry by hand in the merge choices and then tries another merge step, their choice is lost. Coming back to the earlier step always puts the entry in the fixed state for that kind of step. Comparing steps back and forth therefore means redoing the same expanding or collapsing every time. The entry should return to the state last chosen under that kind of step. Kinds where nothing was chosen should keep today's behaviour: expanded for Add, Update and Replace, collapsed for Ignore and Keep.

The expansion of an entry is decided in OnSelectedStepChanged, which assigns IsExpanded straight from a switch over SelectedStep.Kind. Add, Update and Replace give true, Ignore and Keep give false. The switch knows nothing about what happened while a step was selected earlier, so every selection overwrites whatever the entry was set to. The IsExpanded setter does not help, because it stores the new value in _isExpanded without noting which step was in place when it was set.

Take an entry on Add. It is expanded, and the user collapses it because the action is long and already understood, so IsExpanded goes to false. Choosing Ignore assigns false, which changes nothing. Choosing Add again assigns true under the present lines, and the long entry opens once more. With the new lines, the collapse stores false under Add, Ignore still resolves to its default of false, and the return to Add finds the stored false and leaves the entry closed.

The opposite case matters just as much. On Keep the entry is collapsed, and someone opens it to compare the imported action with the existing one. They try Update, where the default is true, so it stays open. Going back to Keep closes it today. With the choice remembered, Keep finds true and the comparison stays on screen, which is probably exactly when the user wants it.

The memory belongs in this class because it is the place that both receives the manual change and applies the default. I key it by ConfigurationMergeStepKind rather than keeping one flag that says the user has taken over. A single flag would stop the defaults altogether after the first click, so collapsing an Add entry would also leave Update collapsed even though nobody chose that. Keying by kind keeps each default alive until that very kind has been overruled. Update and Replace share a default arm, but they are separate kinds and get separate memories.

The hard part is telling a choice from the class's own assignment, since both go through the same setter. Splitting the setter into a public path and an internal one would work, but it would mean moving all the code that passes the state on to the view models. Instead I keep the kind that is currently in effect in a nullable field, _currentKind. It is cleared before the base call in OnSelectedStepChanged and only set again once the new state has been applied. While it is null, RememberIsExpanded stores nothing, so applying a default never turns into a remembered choice.

Clearing it before base.OnSelectedStepChanged rather than after is deliberate. The base method probably notifies listeners, and a listener that touches IsExpanded at that moment would otherwise have its value stored under the step just left. At the end I read SelectedStep.Kind afresh instead of reusing the local kind. If a handler of IsExpandedChanged selects yet another step while the state is being applied, the inner call finishes first, and reusing the outer local would then label later choices with the wrong kind.

Recording only inside the branch for a real change is enough. Once a step is in place, the state normally already equals either the stored choice or the default for that kind, so setting the same value again carries no new information. The comment in the setter saying that a repeated value does nothing therefore stays true.

ImportConfigurationDialogViewModel creates the alternatives and sets IsExpanded to true. If no step has been selected by then, _currentKind is null, the entry opens as it does now, and nothing is remembered, so a first selection of Keep still collapses it. If a step were already in place, the assignment would count as a choice for that kind. That is a fair reading of an explicit assignment, but the order of those calls still has to be checked. More generally, code that sets IsExpanded while a step is in place is treated the same as a user, and that is a difference callers can notice. Another is that moving between two steps of the same kind now keeps the chosen state instead of resetting it.

The defaults move into GetDefaultIsExpanded with their arms as they are. An unlisted kind still throws ArgumentOutOfRangeException with the same text, because the message keeps the SelectedStep names and formats the same value. Such a kind can never be hidden by a remembered value, since _currentKind is set only after the state has been resolved. The choices live in the object itself and are not saved, which fits a state that only matters while the merge is being decided.

Tests should pin down the Add, collapse, Ignore, Add sequence ending collapsed, and the Keep, expand, Update, Keep sequence ending expanded. They should check that each of the five kinds gives its default when nothing was chosen, including after IsExpanded was set to true before any step. A last case should collapse under Update and confirm that Replace still expands, so the kinds do not leak into each other.

@@ -1,9 +1,12 @@
 /*
  * Offers the merge choices for one custom action and keeps the expansion state of the imported and
  * existing action view models matched to its own. Choosing a step expands the entry for Add,
- * Update and Replace and collapses it for Ignore and Keep. Expansion is never locked here.
+ * Update and Replace and collapses it for Ignore and Keep. Once the entry has been expanded or
+ * collapsed while a step is in place, that choice is remembered for the kind of the step and comes
+ * back instead of the default when the kind is selected again. Expansion is never locked here.
  */
 using System;
+using System.Collections.Generic;
 using Cyteno.Emaroo.ViewModels;
 namespace Cyteno.Emaroo.Configuration;
 
@@ -14,6 +17,13 @@
 	private readonly CustomActionViewModel _viewModelOfExistingCustomAction;
 
 	private bool _isExpanded;
+
+	// The expansion state last chosen under each step kind. A kind without an entry uses its default.
+	private readonly Dictionary<ConfigurationMergeStepKind, bool> _chosenIsExpandedByKind = new Dictionary<ConfigurationMergeStepKind, bool>();
+
+	// The kind that expansion changes are remembered for. Null before the first step is selected
+	// and while a newly selected step is being applied.
+	private ConfigurationMergeStepKind? _currentKind;
 
 	public CustomActionConfigurationMergeStepAlternatives(CustomActionViewModel viewModelOfImportedCustomAction, CustomActionViewModel viewModelOfExistingCustomAction)
 	{
@@ -34,6 +44,7 @@
 			if (_isExpanded != value)
 			{
 				_isExpanded = value;
+				RememberIsExpanded();
 				// Either view model may be null; only the ones present follow the new state.
 				if (_viewModelOfImportedCustomAction != null)
 				{
@@ -49,6 +60,16 @@
 	}
 
 	public event EventHandler<EventArgs> IsExpandedChanged;
+
+	private void RememberIsExpanded()
+	{
+		// Without a current kind the change comes from setup or from applying a step, so it is
+		// not a choice worth keeping.
+		if (_currentKind.HasValue)
+		{
+			_chosenIsExpandedByKind[_currentKind.Value] = _isExpanded;
+		}
+	}
 
 	protected virtual void OnIsExpandedChanged(EventArgs args)
 	{
@@ -80,15 +101,32 @@
 
 	protected override void OnSelectedStepChanged()
 	{
+		// Until the new step has been applied, expansion changes are not remembered for any kind.
+		_currentKind = null;
 		base.OnSelectedStepChanged();
+		ConfigurationMergeStepKind kind = SelectedStep.Kind;
+		if (_chosenIsExpandedByKind.TryGetValue(kind, out bool chosenIsExpanded))
+		{
+			IsExpanded = chosenIsExpanded;
+		}
+		else
+		{
+			IsExpanded = GetDefaultIsExpanded(kind);
+		}
+		// Read again, because a handler of IsExpandedChanged may have selected another step.
+		_currentKind = SelectedStep.Kind;
+	}
+
+	private bool GetDefaultIsExpanded(ConfigurationMergeStepKind kind)
+	{
 		// Any kind not listed throws, so a new step kind must be added here as well.
-		IsExpanded = SelectedStep.Kind switch
+		return kind switch
 		{
 			ConfigurationMergeStepKind.Add => true,
 			ConfigurationMergeStepKind.Ignore => false,
 			ConfigurationMergeStepKind.Keep => false,
 			ConfigurationMergeStepKind.Update or ConfigurationMergeStepKind.Replace => true,
-			_ => throw new ArgumentOutOfRangeException($"{nameof(SelectedStep)}.{nameof(SelectedStep.Kind)} has unexpected value {SelectedStep.Kind}."),
+			_ => throw new ArgumentOutOfRangeException($"{nameof(SelectedStep)}.{nameof(SelectedStep.Kind)} has unexpected value {kind}."),
 		};
 	}
 }
